When pricing an issue, CikisIcinFifoDegeriGetirBrmFiyat treats an empty or null department or warehouse code as a value to match, so a cost across all departments or warehouses cannot be requested. An empty or null code should mean no restriction; given codes must still match exactly.

Both queries in CikisIcinFifoDegeriGetirBrmFiyat, the balance in stokbak and the inbound rows in varmiortalama, always compare BolumKodu with bolumkodu and AmbarKodu with ambarkodu. An empty string is therefore looked up as if it were a real code. The comment above the balance query says so itself: there is no "empty means all" rule here, while the other methods have one. The production order form already calls StokFifoDegeriGetirBrmFiyat with two empty strings, so the convention is in use for stock cost but fails for issue cost.

Suppose a material has one receipt of 20 units in department "U1" and warehouse "A1", and a caller passes bolumkodu "" and ambarkodu "A1". Today both queries require BolumKodu to equal "", so the receipt is left out of the balance and out of the layers, and there is nothing to price. With the department condition applied only when a code is given, both queries find the 20 units. For an issue of 5 that is not yet deducted, ReturnDeger becomes 15 before the receipts are walked. With "U1" and "A1" the conditions are the same before and after.

I build each query from the material, company and date conditions, then append each code condition only if the code is non-empty. An overload without either code exists, but it cannot restrict by just one of them, so sending callers there would not cover this example. The two queries must follow the same rule: if only one were widened, the remaining stock would be measured on a different set of rows than the receipts it is matched against. The newest-first ordering moves after the optional filters, because the variable has to stay a plain query while conditions are appended.

The visible difference is for callers that pass an empty or null code. Rows stored with an empty code used to be selectable on their own through "", and now they come back together with all the others. An existing caller forwards its codes from a tuple, so it still has to be checked whether those can be empty. A test should cover both codes given, each one empty in turn, and both null, with receipts in two departments and two warehouses at different unit costs.

@@ -585,9 +585,13 @@
                 
 
 
-                // Department and warehouse are always part of the filter, with no "empty means
-                // all" rule as in the other methods.
-                var stokbak = entities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.Tarih <= SonHareketTarihi && stokbakiye.BolumKodu == bolumkodu && stokbakiye.AmbarKodu == ambarkodu && stokbakiye.SirketKodu == FormMenu.SirketNo);
+                // An empty or null department or warehouse code means no filter on that field. A
+                // given code must match exactly.
+                var stokbak = entities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.Tarih <= SonHareketTarihi && stokbakiye.SirketKodu == FormMenu.SirketNo);
+                if (bolumkodu != null && bolumkodu != "")
+                    stokbak = stokbak.Where(har => har.BolumKodu == bolumkodu);
+                if (ambarkodu != null && ambarkodu != "")
+                    stokbak = stokbak.Where(har => har.AmbarKodu == ambarkodu);
 
 
                 decimal toplamkalanmiktar = 0;
@@ -613,7 +617,14 @@
                 // after the issue.
                 if (HareketStoktancikti == false)
                     ReturnDeger = ReturnDeger - FifoDegeriAlinacakMiktar;
-                var varmiortalama = entities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.BolumKodu == bolumkodu && stokbakiye.AmbarKodu == ambarkodu && stokbakiye.Tarih <= SonHareketTarihi && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1).OrderByDescending(stokbakiye => stokbakiye.Tarih);
+                // The receipts must use the same optional filters as the balance above. Otherwise
+                // the remaining stock would be matched against a different set of rows.
+                var varmiortalama = entities.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid && stokbakiye.Tarih <= SonHareketTarihi && stokbakiye.SirketKodu == FormMenu.SirketNo && stokbakiye.GirisCikisKodu == 1);
+                if (bolumkodu != null && bolumkodu != "")
+                    varmiortalama = varmiortalama.Where(har => har.BolumKodu == bolumkodu);
+                if (ambarkodu != null && ambarkodu != "")
+                    varmiortalama = varmiortalama.Where(har => har.AmbarKodu == ambarkodu);
+                varmiortalama = varmiortalama.OrderByDescending(har => har.Tarih);
                 // A negative remainder is raised to 0, so the issue is priced starting from the
                 // newest receipt.
                 if (ReturnDeger < 0)
